The dialog manager handles messages that are waiting badly. Only one tutorial can be held back until the level starts. Any further ones go into the ordinary queue, so at level start they can come out in the wrong order. When a dequeued tutorial is held back, the queue stops: the messages behind it stay unseen while the screen is empty. Asking for the same message twice puts it up twice. Hiding a message that is only waiting does nothing, so it still shows up later.

Wanted behaviour:
- Tutorials held until level start are all kept, in order.
- The queue never stalls.
- Duplicate requests are ignored.
- Hiding a waiting message withdraws it.
- Callers can ask whether a message is on screen or waiting.

The manager keeps one message on screen in `_activeMessage` and puts later requests in `_levelMessagesQueue`. `PerformShowDialog` has a special case. A `Tutorial` that is not `ShowBeforeStart` and is requested while `Level.Instance.Started` is false is not shown. It is parked in the single field `firstLevelTutor`. If that field is already taken, the tutorial goes into the ordinary queue instead. `OnLevelStart` shows whatever sits in `firstLevelTutor` and then nulls it.

The first problem is in `HideDialog`. After the active message is cleared, it dequeues exactly one message and hands it to `PerformShowDialog`. If that message is a tutorial that may not appear yet, it is parked, and `_activeMessage` stays null. Nothing else is dequeued. Take the state before start with M active and the queue holding a parked-type tutorial T followed by a normal message N. Hiding M today dequeues T and parks it, either in `firstLevelTutor` or back into the queue. N stays queued with nothing on screen. N only appears when some other message is shown and later hidden. That is a real stall, and it comes from handling one item where the code needs a loop.

The second problem is the single parking slot. Suppose two such tutorials, T1 and T2, are requested before start with nothing on screen. T1 lands in `firstLevelTutor` and T2 lands in `_levelMessagesQueue`. If a message M is on screen when `LevelStarted` fires, `OnLevelStart` calls `ShowDialog(T1)`. Because M is active, T1 is enqueued behind T2. When M is hidden, T2 comes up before T1, which reverses the order they were requested in. Held-back tutorials are split across two structures, and the order between them is lost.

I want to replace `firstLevelTutor` with a second queue of deferred messages. `PerformShowDialog` then parks every held-back tutorial in that queue, in the order it parks them. It never pushes one back into the main queue. `OnLevelStart` copies the deferred queue to an array, clears it, and passes each entry to `ShowDialog` in order. The first one goes on screen if nothing is active. The rest join the main queue behind whatever is already waiting. This is the same place the old single tutorial would have gone, so its position relative to older queued messages does not change.

Clearing before the loop matters. If `Level.Instance.Started` were somehow still false when the event arrives, `PerformShowDialog` would park the tutorials again instead of losing them. The old code would have pushed that tutorial into the main queue, because `firstLevelTutor` was still set, and then nulled the field. With T1 and T2 deferred and M active at start, the new code leaves the main queue as T1 then T2, and hiding M shows T1.

For the stall I add a small private method. It keeps dequeuing while `_activeMessage` is null and the queue is not empty. `HideDialog` calls it where it used to dequeue once. Each dequeued message either goes on screen, which sets `_activeMessage` and ends the loop, or gets parked, in which case the loop moves on. The loop ends because every pass removes one item, and parking puts the item into the other queue, not back into this one. In the M, T, N example, hiding M now parks T and shows N straight away.

The comment above the clearing of `_activeMessage` stays true. The next DialogShow, if any, is still dispatched before this DialogHide. I considered making `PerformShowDialog` return whether it showed anything and looping on that, but `_activeMessage` already carries exactly that fact, so the check is simpler.

Next, duplicates. `ShowDialog` enqueues any non-null message while something is active, even the active message itself or one already waiting. Since `LevelMessage` calls `ShowDialog(this)` on the singleton, a message asked for twice shows twice in a row. I add a public query, `IsShownOrWaiting`. It is true when the message is active, is in the main queue, or is in the deferred queue. `ShowDialog` returns early when the query is true.

The query is public because callers that manage their own dialog flow, such as the map manager subclass, probably want to ask before requesting. A message that was shown and has since been hidden is no longer active or queued, so showing it again still works as before.

Then withdrawal. Today `HideDialog` on a message that is not active returns at once. The old comment states this outright: a queued copy stays queued. A caller that wants to cancel a message before it appears has no way to do so. In the new code, when the message is not the active one, I remove it from the main queue. If it is not found there, I remove it from the deferred queue.

`Queue<T>` has no Remove, so a small static helper checks `Contains` first. If the message is present, it copies the queue to an array, clears the queue, and re-enqueues everything except that message. This keeps the order of the rest and returns whether anything was removed. The helper removes every occurrence. Duplicates can no longer form, but a stray one left over from some unusual path should not survive a withdrawal.

A withdrawn message was never shown, so no DialogShow was dispatched for it. It gets no `Hide()` call and no DialogHide event. Listeners therefore keep seeing matched pairs of events. The old guard also checked `_activeMessage == null`. That check is redundant because `levelMessage` is already known to be non-null, so "not the active one" covers it. When nothing is active, hiding a waiting message simply withdraws it.

`Init` must create the deferred queue next to the main one. The comment in `PerformShowDialog` about `_activeMessage` staying null after parking is still accurate and stays. The comment in `OnLevelStart` has to describe releasing every parked tutorial in parking order instead of a single one.

One ordering subtlety remains. A tutorial that waited in the main queue before start is parked only when it is dequeued. A tutorial requested later, with nothing on screen, may be parked earlier. So the deferred order follows parking order, not request order. That is still consistent and far better than the split state today, and I note it in the comment rather than hide it.

A test should pin down these cases:
- Hiding M with T and N queued before start shows N and parks T.
- Two deferred tutorials with M active at start come out T1 then T2.
- A second `ShowDialog` of the active or a queued message leaves the count of waiting items unchanged.
- `HideDialog` on a queued message removes it without any DialogHide dispatch, and the remaining messages keep their order.
- `HideDialog` on a deferred tutorial means it never appears at level start.
- Showing the same message again after it has been hidden still works.

@@ -18,9 +18,9 @@
 	private Queue<LevelMessage> _levelMessagesQueue;
 
 	/// <summary>
-	/// First level tutorial.
-	/// </summary>
-	private Tutorial firstLevelTutor;
+	/// Tutorials held back until the level starts, in the order they were parked.
+	/// </summary>
+	private Queue<LevelMessage> _deferredMessages;
 
 	/// <summary>
 	/// Gets the active message.
@@ -35,11 +35,28 @@
 	}
 
 	/// <summary>
+	/// Whether the message is on screen, waiting in the queue or parked until the level starts.
+	/// </summary>
+	/// <returns><c>true</c> if the message is shown or waiting.</returns>
+	/// <param name="levelMessage">Level message.</param>
+	public bool IsShownOrWaiting(LevelMessage levelMessage)
+	{
+		if (levelMessage == null) {
+			return false;
+		}
+
+		return _activeMessage == levelMessage
+			|| _levelMessagesQueue.Contains (levelMessage)
+			|| _deferredMessages.Contains (levelMessage);
+	}
+
+	/// <summary>
 	/// Init this instance.
 	/// </summary>
 	protected override void Init()
 	{
 		_levelMessagesQueue = new Queue<LevelMessage>();
+		_deferredMessages = new Queue<LevelMessage>();
 
 		LevelCameraCenter cameraCenter = FindObjectOfType<LevelCameraCenter>();
 
@@ -94,15 +111,19 @@
 	/// <param name="gameEvent">Game event.</param>
 	private void OnLevelStart(GameEvent gameEvent)
 	{
-		// A parked tutorial is shown once, on the first LevelStarted after it was parked, then
-		// forgotten.
-		if (firstLevelTutor == null) {
-			return;
-		}
-
-		ShowDialog (firstLevelTutor);
-
-		firstLevelTutor = null;
+		// Every parked tutorial is released once, on the first LevelStarted after it was parked,
+		// in parking order. Those that cannot go on screen at once join the queue in that order.
+		if (_deferredMessages.Count == 0) {
+			return;
+		}
+
+		// Cleared first, so a tutorial that is parked again is kept rather than lost.
+		LevelMessage[] deferred = _deferredMessages.ToArray ();
+		_deferredMessages.Clear ();
+
+		foreach (LevelMessage message in deferred) {
+			ShowDialog (message);
+		}
 	}
 	
 	/// <summary>
@@ -112,6 +133,11 @@
 	public virtual void ShowDialog(LevelMessage levelMessage)
 	{
 		if (levelMessage == null) {
+			return;
+		}
+
+		// A message that is already on screen or already waiting is not added a second time.
+		if (IsShownOrWaiting (levelMessage)) {
 			return;
 		}
 
@@ -134,16 +160,25 @@
 		// A tutorial that may not appear before start is parked rather than shown; _activeMessage
 		// stays null, so the next ShowDialog call shows at once instead of queueing.
 		if (tutorial != null && !Level.Instance.Started && !tutorial.ShowBeforeStart) {
-			if (firstLevelTutor != null) {
-				_levelMessagesQueue.Enqueue (tutorial);
-			} else {
-				firstLevelTutor = tutorial;
-			}
-		} else {
-			_activeMessage = message;
-			_activeMessage.Show ();
-
-			SceneSingleton<GameEventDispatcher>.Instance.DispatchEvent (new GameEvent (GameEventType.DialogShow, message));
+			_deferredMessages.Enqueue (tutorial);
+			return;
+		}
+
+		_activeMessage = message;
+		_activeMessage.Show ();
+
+		SceneSingleton<GameEventDispatcher>.Instance.DispatchEvent (new GameEvent (GameEventType.DialogShow, message));
+	}
+
+	/// <summary>
+	/// Takes messages off the queue until one of them is on screen or the queue is empty.
+	/// Tutorials that may not appear yet are parked on the way, so they never hold up the
+	/// messages behind them.
+	/// </summary>
+	private void ShowNextQueued()
+	{
+		while (_activeMessage == null && _levelMessagesQueue.Count > 0) {
+			PerformShowDialog (_levelMessagesQueue.Dequeue ());
 		}
 	}
 
@@ -157,9 +192,12 @@
 			return;
 		}
 
-		// Hiding a message that is not the active one does nothing, and a queued copy stays
-		// queued.
-		if (_activeMessage != levelMessage || _activeMessage == null) {
+		// Hiding a message that is not the active one withdraws it: it leaves the queue or the
+		// parked tutorials without being shown, and no DialogHide is dispatched for it.
+		if (_activeMessage != levelMessage) {
+			if (!RemoveFromQueue (_levelMessagesQueue, levelMessage)) {
+				RemoveFromQueue (_deferredMessages, levelMessage);
+			}
 			return;
 		}
 
@@ -170,10 +208,31 @@
 		// Cleared before the next message is shown, so listeners receive the next DialogShow
 		// before this DialogHide.
 		_activeMessage = null;
-		if (_levelMessagesQueue.Count > 0) {
-			PerformShowDialog(_levelMessagesQueue.Dequeue ());
-		}
+		ShowNextQueued ();
 
 		SceneSingleton<GameEventDispatcher>.Instance.DispatchEvent (new GameEvent (GameEventType.DialogHide, hideDialog));
 	}
+
+	/// <summary>
+	/// Removes every occurrence of a message from a queue, keeping the order of the rest.
+	/// </summary>
+	/// <returns><c>true</c> if the message was found.</returns>
+	/// <param name="queue">Queue.</param>
+	/// <param name="message">Message.</param>
+	private static bool RemoveFromQueue(Queue<LevelMessage> queue, LevelMessage message)
+	{
+		if (!queue.Contains (message)) {
+			return false;
+		}
+
+		LevelMessage[] remaining = queue.ToArray ();
+		queue.Clear ();
+		foreach (LevelMessage queued in remaining) {
+			if (queued != message) {
+				queue.Enqueue (queued);
+			}
+		}
+
+		return true;
+	}
 }
